When a general GOT part cannot do its work, it gives almost no clue why. The tooltip, deletion and port layout code throw exceptions with no message, while coloring and port layout give up silently when the expected parameter, unit info or ports are missing. A channel with an unmapped network type or an unusable connect position is not recorded either. Make these situations diagnosable: exception messages and trace output should identify the part and what was found instead. Exception types, colors, ports and the nodes chosen for deletion must stay as they are.

The failures in this class fall into two groups, and neither helps whoever has to investigate. One group throws: GetToolTipHint throws a bare NullReferenceException in two places, GetDeleteNodes throws one more, and the port layout throws a bare InvalidEnumArgumentException. The other group says nothing at all: ChangeColor returns when objPara is null or when the shape has no ports, and the port layout simply ends when its outer condition does not hold.

The bare NullReferenceException is the most misleading of these. It carries the same default text the runtime uses for an accidental null dereference, so a deliberate check looks like a stray bug. In the tooltip the cause may not even be a null: both values come out of an `as` cast, so an object of the wrong type ends in the same throw. Null and wrong type are different faults with different owners, and the message should separate them.

I keep the exception types. Replacing NullReferenceException with something like InvalidOperationException would be tidier, but a handler further up probably exists and may catch by type, and the need here is information, not a new contract. Each throw therefore keeps its class and only gains a message. If some handler shows Message to the user, that text becomes visible there, which still has to be checked but is no worse than the default text.

For the silent paths I use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and leaves it to the application's configuration where the output goes. A logging facility specific to the program may exist elsewhere, but I would be guessing at its interface. I do not trace the throwing paths as well, because the exception already carries the text and reporting one fault twice makes a log harder to read.

Every message has to say which part it concerns, since a diagram can hold several GOTs. A small private method, DescribeForTrace, returns the runtime class name and the object name. It must never become a failure of its own, so it tolerates missing PartsAttributes and a unit object that is not an SCGOTUnit, and falls back to "(no unit object)". A second helper, GetTypeNameForTrace, returns the type name of any object or "null".

I considered adding the object ID to that description, because two parts may share a name. The port layout probably runs early in a part's life, though, and whether the ID is ready by then would have to be checked. A diagnostic that throws during layout would be worse than one that is slightly less specific, so the class and the object name are enough for now.

Take a tooltip request on a part whose GetObject returns null. Under the present lines the caller gets a NullReferenceException with the default text. Under the new lines it gets the same exception type with the message "QnXPartsGeneralGOT '(no unit object)': the tooltip needs an SCGOTUnit but the unit object is null." If the unit object is fine and only the shared info has the wrong type, the message carries the object name and that type's name instead.

The channel loop in ChangeColor has a quieter problem. Only CCLinkWire and ClassTypeD assign eColorIndex; for any other type neither branch runs and the variable keeps whatever it already holds. So after a CCLinkWire channel, a channel of some other type is drawn with NetworkType2 as well. That may be intended or not, and I do not want to alter colors as a side effect of diagnostics. An else branch records the type, the connect position and the index actually used, and assigns nothing.

I report that case as information rather than as a warning. A GOT can probably have channels of other network types quite legitimately, and ChangeColor may run often, so warnings there would drown the ones that matter. The missing parameter and the shape without ports are warnings, because in both cases the method leaves without coloring anything.

The connect position deserves an entry of its own. It counts from 1 and goes straight into the Ports indexer as position minus one. On a shape with four ports, position 4 reaches index 3 and works, while position 5 asks for index 4 and position 0 asks for index -1. Today such a value most likely surfaces as an index error from the diagram library that names neither the part nor the channel.

For those values I write an error entry just before the access and then let the access happen as it does now. With position 5 and four ports the log says the position is outside the 4 ports of the shape and gives the IF value and network type; whatever the indexer does next is unchanged. Skipping the channel would be tempting, but it would hide broken data and change the outcome, which is a separate decision.

In GetDeleteNodes the exception gains a message saying that the connection nodes could not be obtained. The loop also passes over any node that does not implement IBasePartsShapeIF, without a word. If a connector is left behind after a deletion, that is the first thing I would want to know, so the case gets an information entry with the node's type. Nothing is added to or withheld from the collection because of it.

For the port layout, the InvalidEnumArgumentException now names the port type found and says that only RS is supported. The outer condition gets an else that warns that no connection ports are created, with the actual types of the shape node and the specific unit info, so one line shows which of the two is wrong. The factory that creates these parts uses the parameterless constructor, which is untouched.

A test should attach a trace listener and pin down three things. Each throwing path keeps its exception type and has a message containing the part description. Each silent path writes exactly one entry and still returns normally, with no ports created or no colors changed. And an ordinary part with CCLinkWire or ClassTypeD channels at valid positions writes nothing from the channel loop, so a healthy diagram stays quiet. Feeding an unmapped type after a CCLinkWire channel should show NetworkType2 both in the entry and on the port.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 
@@ -58,11 +59,17 @@
 			// otherwise an exception is thrown instead of returning a partial hint.
 			SCGOTUnit objDatum = this.PartsAttributes.GetObject() as SCGOTUnit;
 			if( null == objDatum ) {
-				throw new NullReferenceException();
+				throw new NullReferenceException( string.Format(
+					"{0}: the tooltip needs an SCGOTUnit but the unit object is {1}.",
+					DescribeForTrace(),
+					GetTypeNameForTrace( this.PartsAttributes.GetObject() ) ) );
 			}
 			SharedUnitListAllInfo sharedUnitInfo = this.PartsAttributes.SharedUnitInfo as SharedUnitListAllInfo;
 			if( null == sharedUnitInfo ) {
-				throw new NullReferenceException();
+				throw new NullReferenceException( string.Format(
+					"{0}: the tooltip needs a SharedUnitListAllInfo but the shared unit info is {1}.",
+					DescribeForTrace(),
+					GetTypeNameForTrace( this.PartsAttributes.SharedUnitInfo ) ) );
 			}
 
 			// ユニット種別
@@ -114,6 +121,9 @@
 			if( 0 < PartsAttributes.GetObject().ParameterInfoArray.Count ) {
 				SCParameterGOT objPara = PartsAttributes.GetObject().GetParameterInfo( ParameterType.EPARAMETERGOT ) as SCParameterGOT;
 				if( null == objPara ) {
+					Trace.TraceWarning(
+						"{0}: port colors are not changed, the unit has parameter info but no SCParameterGOT.",
+						DescribeForTrace() );
 					return;
 				}
 
@@ -131,8 +141,30 @@
 						eColorIndex = ColorIndex.NetworkType2;
 					} else if( NetworkType.ClassTypeD == eType ) {
 						eColorIndex = ColorIndex.NetworkType_CCLink;
+					} else {
+						// The index left by the previous channel, or the initial one, stays in use
+						// here, so the trace tells which color the port really gets.
+						Trace.TraceInformation(
+							"{0}: network type {1} at connect position {2} has no color of its own, {3} is used.",
+							DescribeForTrace(),
+							eType,
+							chInfo.ConnectPointPos,
+							eColorIndex );
 					}
 					colorInfo = this.PartsAttributes.DataManager.GetColorInfo( eColorIndex );
+
+					if( 0 >= ( int ) chInfo.ConnectPointPos
+						|| this.ShapeNode.Ports.Count < ( int ) chInfo.ConnectPointPos ) {
+						// Only recorded here. The port access below still runs with this position.
+						Trace.TraceError(
+							"{0}: connect position {1} (IF {2}, network type {3}) is outside the {4} ports of the shape.",
+							DescribeForTrace(),
+							chInfo.ConnectPointPos,
+							chInfo.IF,
+							eType,
+							this.ShapeNode.Ports.Count );
+					}
+
 					// ConnectPointPos counts from 1, so position 1 maps to Ports[0].
 					this.ShapeNode.Ports[ ( int ) chInfo.ConnectPointPos - 1 ].LineStyle.LineColor = colorInfo.Color;
 
@@ -158,6 +190,9 @@
 
 				if( 0 >= this.ShapeNode.Ports.Count ) {
 					//ポートが存在しない場合の対応
+					Trace.TraceWarning(
+						"{0}: the default port color is not set, the shape has no ports.",
+						DescribeForTrace() );
 					return;
 				}
 				// With no parameter info, the first port gets the CC-Link line color and the
@@ -180,12 +215,19 @@
 			// 接続コネクタを消すとともに、パーツから接続できる分岐線を削除する
 			NodeCollection connectionNodes = this.GetConnectionNodes();
 			if( null == connectionNodes ) {
-				throw new NullReferenceException();
+				throw new NullReferenceException( string.Format(
+					"{0}: the connection nodes to delete could not be obtained.",
+					DescribeForTrace() ) );
 			}
 			foreach( Node node in connectionNodes ) {
 				IBasePartsShapeIF shapeNode = node as IBasePartsShapeIF;
 				if( null != shapeNode ) {
 					nodes.Add( node );
+				} else {
+					Trace.TraceInformation(
+						"{0}: connected node of type {1} is not a parts shape and is left out of the deletion.",
+						DescribeForTrace(),
+						GetTypeNameForTrace( node ) );
 				}
 
 				if( null != shapeNode && null != shapeNode.Pair ) {
@@ -261,7 +303,11 @@
 					}
 				} else {
 					// Any GOT port type other than RS throws, so only RS units get ports here.
-					throw new InvalidEnumArgumentException();
+					throw new InvalidEnumArgumentException( string.Format(
+						"{0}: GOT port type {1} is not supported, only {2} has a port layout.",
+						DescribeForTrace(),
+						ePortType,
+						GOTPortType.RS ) );
 				}
 
 				if( 0 < layouts.Count ) {
@@ -269,9 +315,44 @@
 					// note above depends on.
 					shape.CreateConnections( layouts );
 				}
+			} else {
+				Trace.TraceWarning(
+					"{0}: no connection ports are created (shape node: {1}, specific unit info: {2}).",
+					DescribeForTrace(),
+					GetTypeNameForTrace( this.ShapeNode ),
+					GetTypeNameForTrace( this.PartsAttributes.SpecificUnitInfo ) );
 			}
 		}
 
 		#endregion 仮想メソッド
+
+		#region 診断用メソッド
+
+		/// <summary>
+		/// トレースと例外メッセージで、このパーツを識別するための文字列を返却します
+		/// </summary>
+		/// <returns>クラス名とオブジェクト名称からなる文字列</returns>
+		private string DescribeForTrace() {
+			// Used while reporting other failures, so missing data must not throw here.
+			string objectName = "(no unit object)";
+			if( null != this.PartsAttributes ) {
+				SCGOTUnit objDatum = this.PartsAttributes.GetObject() as SCGOTUnit;
+				if( null != objDatum ) {
+					objectName = objDatum.ObjectName;
+				}
+			}
+			return string.Format( "{0} '{1}'", this.GetType().Name, objectName );
+		}
+
+		/// <summary>
+		/// トレースと例外メッセージ用に、オブジェクトの型名を返却します
+		/// </summary>
+		/// <param name="target">対象のオブジェクト</param>
+		/// <returns>型名（nullの場合は"null"）</returns>
+		private static string GetTypeNameForTrace( object target ) {
+			return ( null == target ) ? "null" : target.GetType().Name;
+		}
+
+		#endregion 診断用メソッド
 	}
 }
